A bot can move, delete and write items in a worktree channel, but it has no way to copy one. Duplicating a file today means reading it and writing it again under a new path by hand. Duplicating a folder means walking its contents and rebuilding every path and folder along the way. The bot should be able to copy a file or a whole folder to a new path in one call and get the copy back. The call should refuse when something is already at that path, when a folder would land inside itself, or when the result would be too deep, and in those cases it should write nothing.

Right now the worktree wrapper offers `MoveAsync`, which only relocates an existing item. It also has `WriteFileAsync`, `WriteTextAsync` and `CreateFolderAsync`, which create things by path, and `ReadAsync`, which returns a file's bytes and recomposes text from its edit log. Every building block a copy needs is already here. What is missing is the composition. A bot that wants a duplicate of "src" has to read `Items`, work out each item's path relative to "src" from `PathOf`, and replay folders and files in the right order. That is exactly the kind of fiddly path work the wrapper exists to hide.

The walk itself already lives in `Items`, in a local `Gather` function. It recurses depth first from the top, so each folder comes just before its own contents. For a copy I need the same walk started from an arbitrary folder rather than from the top. I also need each item's path relative to that folder, because that is what gets appended to the target. So I am lifting the walk out into a private static `Walk(tree, folder)` that returns pairs of item and relative path. `Items` becomes a projection of `Walk(tree, null)` onto the items. It still returns a fresh `List<WorktreeItem>`, in the same order, and an empty list when there is no state, so its callers see no difference. The depth-first comment moves with the walk.

I am building the relative path during the walk rather than computing it afterwards from `PathTo`. The walk already knows each parent's path, so the child's path is just the parent's plus a slash and the display name. For the first level there is no parent path, and I mark that with a null prefix rather than an empty string. That keeps the joining rule explicit: no prefix means the name alone.

The public `CopyAsync(item, newPath)` starts the way `MoveAsync` does. It runs the path through `Parts`, so blank segments are dropped, names are validated, and an over-long path is rejected with the usual message. I then rejoin the parts into a normalised target, so " backup//src " becomes "backup/src".

The first rule is that nothing may already be at the target. Without that check, copying a file onto an existing file would silently route through `WriteFileAsync`'s existing-file branch and add a new version to someone else's file. Copying a folder onto an existing folder would merge two trees, because `CreateFolderAsync` reuses folders it finds. A copy that quietly becomes an overwrite or a merge is surprising, so `Find(target)` being non-null throws "… is already there." before anything is written.

A file copy is one read and one write. I put that in a private `CopyFileAsync` next to `ChangeAsync` so the folder loop can reuse it. It calls `ReadAsync`, which for text files already returns the composed text as UTF-8 bytes and falls back to the stored version when composing yields nothing. It then calls `WriteFileAsync` on the new path. That is the same route `WriteTextAsync` takes for a path that doesn't exist yet. So a copied text file starts life as a fresh file with its own first version, rather than somehow sharing the original's edit log. That is what a copy should mean. The missing parent folders get created by `WriteFileAsync` through `CreateFolderAsync`, just as for any write.

I considered carrying the original file's MIME type across instead of deriving it from the new name. `WriteFileAsync` accepts an explicit type, but the only thing this code reaches on a version is its `Content` and `EventId`. I would have to guess at a type field elsewhere. Letting the type follow the copy's name matches what every other write by path does, and I say so in a comment. A caller who renames "notes.txt" to "notes.md" during the copy gets the type for the new name.

Folders need two extra guards, and both must run before any write. The first stops a folder being copied into itself. Copying "src" to "src/old" would otherwise be a correctness trap. A live recursive copy would keep discovering the folders it had just made. I compare the target against `PathOf(item)` plus a slash, ignoring case, because `Find` and `CreateFolderAsync` match names ignoring case. So "Src/old" really does land inside "src". This relies on display names lining up with what `Parts` accepts, which is probably the case since names are validated on the way in. Equality itself is already caught by the "already there" check.

Even with that guard, I take the snapshot of the folder's contents with `Walk(Tree, item)` before creating anything. The loop then works from a fixed list rather than a tree it is changing underneath itself. That also makes the depth check possible up front. The deepest relative path has some number of segments, counted as slashes plus one. The target has `parts.Length` segments. If their sum exceeds `Worktree.MaxDepth`, the later `Parts` call inside `CreateFolderAsync` or `WriteFileAsync` would throw halfway through and leave a partial copy behind. Checking the sum first turns that into a clean refusal, "That copy would be too deep for a worktree.", before anything exists.

Here is a worked example. Take a tree holding "src", "src/Program.cs", "src/lib" and "src/lib/Util.cs", and call `CopyAsync(src, "backup/src")`. The target normalises to "backup/src", `Find` returns null, and "backup/src" does not start with "src/". The walk yields "Program.cs", "lib" and "lib/Util.cs", in that order. The deepest has 2 segments, so the total is 2 + 2 = 4. `CreateFolderAsync("backup/src")` makes "backup" and "backup/src". The loop then writes "backup/src/Program.cs", creates "backup/src/lib" and writes "backup/src/lib/Util.cs". The returned item is the new "backup/src" folder. With the same tree, `CopyAsync(src, "src/archive")` throws at once, because "src/archive" starts with "src/". Before this change neither call is possible; the bot would have had to do the whole walk itself.

Empty folders survive the copy, because folders in the snapshot go through `CreateFolderAsync` explicitly instead of appearing only as a side effect of writing a file. Since the walk is depth first, a folder always comes before its contents. Creating it first is harmless anyway, because `CreateFolderAsync` would have made it on demand. One quirk carries over from paths in general. If the source holds two children whose names differ only by case, the second one to arrive merges into the first in the copy. A folder merges into the earlier folder, and a file becomes a new version of the earlier file. That is the same outcome as writing those paths by hand, and I'm leaving it.

Outside the new method, the only other touches are these. The `Parts` comment now says that copies go through it too, which is true because `CopyAsync` and every write it triggers call it. The walk has moved from `Items` into `Walk`. Locks and permission failures need no special handling. The writes go through `JawBot.Check` inside `WriteFileAsync` and `CreateFolderAsync`, so a refused write surfaces as the usual bot exception. Until then, the copy may be partial in the same way any multi-step write can be.

Tests should pin down several things. A single file copies to a new name and reads back identical, including a text file with edits. A nested folder copies with its empty subfolders and keeps the depth-first order. A target that already exists throws and changes nothing. A folder copied under itself throws, including when the case differs. A copy whose combined depth exceeds the maximum throws before creating the target folder. `Items` should also return the same list and order as before.

@@ -39,22 +39,10 @@
     {
         get
         {
-            var list = new List<WorktreeItem>();
             var tree = State;
-            if (tree is null) return list;
-            // Walks depth first, so each folder is listed just before its own contents, for
-            // instance "src", then "src/Program.cs", then the next top-level item.
-            void Gather(WorktreeItem? folder)
-            {
-                foreach (var child in tree.Children(folder))
-                {
-                    list.Add(child);
-                    if (child.Type == WorktreeItemType.Folder) Gather(child);
-                }
-            }
+            if (tree is null) return new List<WorktreeItem>();
             // Null asks for the top of the worktree.
-            Gather(null);
-            return list;
+            return Walk(tree, null).Select(e => e.Item).ToList();
         }
     }
 
@@ -224,6 +212,41 @@
             .MoveWorktreeItemAsync(Room, Channel, item.Id, parent?.Id ?? Array.Empty<byte>(), parts[^1]).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Copies an item to a path from the top, its last part being the copy's name, and returns
+    /// the copy. A folder is copied with everything in it. Nothing may be at that path yet.
+    /// </summary>
+    public async Task<WorktreeItem> CopyAsync(WorktreeItem item, string newPath)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        var parts = Parts(newPath);
+        var target = string.Join('/', parts);
+        // A copy never overwrites a file or merges into a folder that's already there.
+        if (Find(target) is not null) throw new BotException(target + " is already there.");
+        if (item.Type != WorktreeItemType.Folder)
+            return await CopyFileAsync(item, target).ConfigureAwait(false);
+
+        // Matched the way Find matches, ignoring case, so "Src/old" counts as inside "src".
+        if (target.StartsWith(PathOf(item) + "/", StringComparison.OrdinalIgnoreCase))
+            throw new BotException("A folder can't be copied into itself.");
+        // Taken before anything is written, so the copy never picks up items it makes itself.
+        var inside = Walk(Tree, item);
+        // Checked up front, so a copy that's too deep fails before it writes anything.
+        var deepest = inside.Count == 0 ? 0 : inside.Max(e => e.Path.Count(c => c == '/') + 1);
+        if (parts.Length + deepest > Worktree.MaxDepth)
+            throw new BotException("That copy would be too deep for a worktree.");
+
+        var copy = await CreateFolderAsync(target).ConfigureAwait(false);
+        foreach (var (child, below) in inside)
+        {
+            // Folders are made even when empty. Each one comes before its own contents.
+            var path = target + "/" + below;
+            if (child.Type == WorktreeItemType.Folder) await CreateFolderAsync(path).ConfigureAwait(false);
+            else await CopyFileAsync(child, path).ConfigureAwait(false);
+        }
+        return copy;
+    }
+
     /// <summary>Puts an item aside. Restoring comes back to where it was.</summary>
     public Task DeleteAsync(WorktreeItem item) => ChangeAsync(item, WorktreeOp.Delete);
     /// <summary>Brings a deleted item back.</summary>
@@ -254,8 +277,17 @@
         JawBot.Check(await _bot.RoomsOrThrow.ChangeWorktreeItemAsync(Room, Channel, item.Id, op).ConfigureAwait(false));
     }
 
-    /// <summary>
-    /// Every path that creates or moves something goes through here.
+    /// <summary>Writes a copy of one file's bytes at a path. Text goes as its composed text, so
+    /// the copy starts with a version of its own rather than the original's edits.</summary>
+    private async Task<WorktreeItem> CopyFileAsync(WorktreeItem file, string path)
+    {
+        var data = await ReadAsync(file).ConfigureAwait(false);
+        // The type comes from the copy's own name, as with any write by path.
+        return await WriteFileAsync(path, data).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every path that creates, moves or copies something goes through here.
     /// </summary>
     private static string[] Parts(string path)
     {
@@ -268,4 +300,27 @@
             throw new BotException("That path can't be used in a worktree.");
         return parts;
     }
+
+    /// <summary>
+    /// The live items under a folder, or the top of the worktree for none, each with its path
+    /// below that folder. Walks depth first, so each folder is listed just before its own
+    /// contents, for instance "src", then "src/Program.cs", then the next top-level item.
+    /// </summary>
+    private static IReadOnlyList<(WorktreeItem Item, string Path)> Walk(Worktree tree, WorktreeItem? folder)
+    {
+        var list = new List<(WorktreeItem Item, string Path)>();
+        void Gather(WorktreeItem? parent, string? prefix)
+        {
+            foreach (var child in tree.Children(parent))
+            {
+                // No prefix means the child sits directly in the folder being walked.
+                var name = tree.DisplayName(child);
+                var path = prefix is null ? name : prefix + "/" + name;
+                list.Add((child, path));
+                if (child.Type == WorktreeItemType.Folder) Gather(child, path);
+            }
+        }
+        Gather(folder, null);
+        return list;
+    }
 }
